The application control view launcher is one flat contract that mixes unrelated areas: network rules, management of applications and resources, alerts, and system monitoring. A view model that only opens network rule windows has to depend on everything, and so does any test double written for it. The summaries also describe the application firewall rules windows as packet rules windows, so the areas cannot be told apart by reading.

Let consumers depend only on the network rules windows or only on the application management windows, with accurate summaries. Existing users of the full launcher must keep compiling and behaving as they do now.

The present interface, IApplicationControlViewLauncher, is a single list of window-opening methods with no base interfaces. ShowApplicationManagerWindow sits between the settings page method and ShowApplicationRunSequence, and right after the run sequence the list turns to editing network rules of an application. After ShowManageNetworks it turns back to ShowResourcesManagerWindow, then to a permission error dialog, the system monitor, the application rules dialog, then to TryShowFirewallApplicationRules, which is a network method again, and finally to the two application group windows. The order follows no area, so the only way to learn what belongs together is to read it all.

That matters because the consumers are narrow. The network monitor view models call TryShowFirewallApplicationRules, ShowEditApplicationNetworkRule and ShowFirewallPaсketRules on the launcher. The application control settings view model opens the application manager, the resources manager and the two application group windows. Neither needs the other's half, yet the only type on offer here is the whole launcher, so a constructor signature says nothing about what the class really opens.

The summaries make it worse. All three ShowFirewallApplicationRules overloads, and TryShowFirewallApplicationRules as well, say in Russian that they show the window for managing packet rules. Their names and their parameters, an Application or an applicationId, speak of rules that belong to an application. Someone who picks a method from the tooltip cannot separate these from the parameterless ShowFirewallPaсketRules, which carries the same sentence. Dividing the contract by area while leaving that text in place would only move the confusion.

I divide along the lines the callers already draw. One contract, INetworkRulesViewLauncher, holds the network side: editing an application's network rules, the application firewall rules window, packet rules and networks. Another, IApplicationManagementViewLauncher, holds the application manager, the resources manager and the application group windows. IApplicationControlViewLauncher inherits both and keeps for itself the settings page, the run sequence, the permission error dialog, the system monitor and the application rules dialog.

I consider cutting the network side further, with application rules in one contract and packet rules in another. The callers argue against it: both network monitor view models use the two kinds side by side, falling back to ShowEditApplicationNetworkRule when the application window does not open and binding a separate command to the packet rules window. A finer cut would make each of them take two dependencies to do one job. One network contract matches what they use.

I also consider leaving the members where they are and grouping them with regions or comments. That would help a reader but not the type system: a view model would still accept the full launcher, and a test double would still have to supply every member. The point is to let the dependency itself be small, and only separate interfaces do that.

A third possibility is to put the narrow contracts beside the launcher and repeat the member declarations in both. Repeated declarations would hide the inherited ones, bring compiler warnings, and leave two sets of signatures and comments to keep in step. Inheritance gives every method exactly one declaration, so I move the members instead of copying them.

For existing callers nothing changes in the source. Member lookup on an interface-typed variable includes its base interfaces, so viewLauncher.ShowApplicationManagerWindow(ApplicationManagerDisplayMode.AllApplications) still binds, now to the method declared in IApplicationManagementViewLauncher. Optional values move with their methods: displayMode still defaults to ApplicationManagerDisplayMode.AllApplications and selectedResourceId to 0, so a bare ShowResourcesManagerWindow() still passes 0. Overloads of one name have to stay in one interface, so that overload resolution and method group conversions see the same candidates as before; that is why every ShowFirewallApplicationRules overload goes to the network contract together, with TryShowFirewallApplicationRules next to them.

Take the network monitor case with application id 42. Under the present lines, TryShowFirewallApplicationRules(42) is found directly on IApplicationControlViewLauncher and returns a bool, and the caller opens the rule editor when that is false. Under the new lines the same call on the same variable finds the method through INetworkRulesViewLauncher, reaches the same implementation and returns the same bool. The difference is that the variable may now be typed INetworkRulesViewLauncher, and the call still compiles; today no such smaller type exists in this contract.

Now the opposite case. A variable typed IApplicationManagementViewLauncher accepts ShowResourcesManagerWindow(7) and rejects ShowSystemMonitor() at compile time. Under the present lines both calls are accepted, because the only available type has both. That rejection is what I am after: a class that declares the narrow dependency cannot quietly begin to open windows from another area.

Implementers need one check. A class that implements the launcher with ordinary public methods satisfies the inherited interfaces with no work, since the signatures are untouched. A class that implements a moved method explicitly, in the form IApplicationControlViewLauncher.ShowManageNetworks, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementation is probably written with public methods, but that still has to be checked, along with whether either new interface name is already taken in the namespace.

Registration is the other boundary. Whoever holds an IApplicationControlViewLauncher can pass it wherever one of the narrow contracts is expected, since the conversion is implicit. If a container builds the view models, it will probably need to be told that the narrow contracts resolve to the same service before a constructor can ask for them. I leave the present consumers on the full launcher; moving them is separate work that can go one class at a time. The remark on the launcher therefore says that depending on a part is sufficient and promises nothing about how the part is obtained. The new interfaces carry UsedImplicitly as the launcher does, for the same probable reason of being supplied by injection.

On the comments, I correct only the statements that are wrong. The application firewall methods now speak of managing network rules of applications, or of an application where one is given, and TryShowFirewallApplicationRules keeps its qualifier about the specified application and its note on the return value. The methods that change place without a wrong summary keep their text word for word, so that a move does not look like a change of meaning. Each new interface gets a summary naming the area it covers, which also tells the next person where a new window belongs.

Since this is a contract without bodies, the compiler is the main test: the whole solution has to build with no consumer touched. Beyond that, a small test can pin the shape by assigning a launcher double to each narrow interface and checking that a call through it, such as TryShowFirewallApplicationRules(42) or ShowResourcesManagerWindow() with its default of 0, reaches the same double with the same argument as a call through IApplicationControlViewLauncher. That guards against someone later redeclaring a method on the launcher and ending up with two separate members.

@@ -14,19 +14,20 @@
 /// <summary>
 /// Интерфейс сервиса отображения компонентов управления приложениями
 /// </summary>
+/// <remarks>
+/// Объединяет все окна раздела. Потребителям, которым нужна только часть окон,
+/// достаточно зависеть от <see cref="INetworkRulesViewLauncher"/>
+/// или <see cref="IApplicationManagementViewLauncher"/>
+/// </remarks>
 [UsedImplicitly]
-public interface IApplicationControlViewLauncher
+public interface IApplicationControlViewLauncher :
+    INetworkRulesViewLauncher,
+    IApplicationManagementViewLauncher
 {
     /// <summary>
     /// Показать страницу интерфейса в разделе управления приложениями
     /// </summary>
     void ShowApplicationControlSettings();
-
-    /// <summary>
-    /// Показать окно управления приложениями
-    /// </summary>
-    /// <param name="displayMode">Режим отображения</param>
-    void ShowApplicationManagerWindow(ApplicationManagerDisplayMode displayMode = ApplicationManagerDisplayMode.AllApplications);
 
     /// <summary>
     /// Показать окно проследника запуска приложения
@@ -35,6 +36,31 @@
     /// <param name="processTree">Дерево процессов</param>
     void ShowApplicationRunSequence(ulong processId, ProcessTree processTree);
 
+    /// <summary>
+    /// Отобразить ошибку при запуске окна редактирования правил.
+    /// </summary>
+    /// <param name="setStartAllowPermissionResult">Результат разрешения на редактирование правил</param>
+    void ShowSetStartAllowPermissionErrorDialog(SetStartAllowPermissionResult setStartAllowPermissionResult);
+
+    /// <summary>
+    /// Показать окно диалога монитора системы
+    /// </summary>
+    void ShowSystemMonitor();
+
+    /// <summary>
+    /// Показать окно редактирования состояния управления приложениями
+    /// для указанного приложения
+    /// </summary>
+    /// <param name="applicationId">ИД приложения</param>
+    bool TryShowApplicationRulesEdit(ulong applicationId);
+}
+
+/// <summary>
+/// Интерфейс отображения окон сетевых правил приложений, пакетных правил и сетей
+/// </summary>
+[UsedImplicitly]
+public interface INetworkRulesViewLauncher
+{
     /// <summary>
     /// Показать диалоговое окно редактирования сетевых правил приложения
     /// для обработки ложных срабатываний в тревогах платформы
@@ -66,21 +92,29 @@
     void ShowEditApplicationNetworkRule(IApplicationControlSession appControlSession, ApplicationFirewallRuleOverFacade rule);
 
     /// <summary>
-    /// Показать окно управления пакетными правилами
+    /// Показать окно управления сетевыми правилами приложений
     /// </summary>
     void ShowFirewallApplicationRules();
 
     /// <summary>
-    /// Показать окно управления пакетными правилами
+    /// Показать окно управления сетевыми правилами приложения
     /// </summary>
     /// <param name="application">Приложение</param>
     void ShowFirewallApplicationRules(Application application);
 
     /// <summary>
-    /// Показать окно управления пакетными правилами
+    /// Показать окно управления сетевыми правилами приложения
     /// </summary>
     /// <param name="applicationId">Ид приложения</param>
     void ShowFirewallApplicationRules(ulong applicationId);
+
+    /// <summary>
+    /// Показать окно управления сетевыми правилами
+    /// для указанного приложения
+    /// </summary>
+    /// <param name="applicationId">Ид приложения</param>
+    /// <returns>Результат открытия диалога</returns>
+    bool TryShowFirewallApplicationRules(ulong applicationId);
 
     /// <summary>
     /// Показать окно управления пакетными правилами
@@ -97,38 +131,25 @@
     /// Показать окно управления сетями
     /// </summary>
     void ShowManageNetworks();
+}
+
+/// <summary>
+/// Интерфейс отображения окон управления приложениями, ресурсами и группами приложений
+/// </summary>
+[UsedImplicitly]
+public interface IApplicationManagementViewLauncher
+{
+    /// <summary>
+    /// Показать окно управления приложениями
+    /// </summary>
+    /// <param name="displayMode">Режим отображения</param>
+    void ShowApplicationManagerWindow(ApplicationManagerDisplayMode displayMode = ApplicationManagerDisplayMode.AllApplications);
 
     /// <summary>
     /// Показать окно управления ресурсами
     /// </summary>
     /// <param name="selectedResourceId">Выбранный ресурс</param>
     void ShowResourcesManagerWindow(uint selectedResourceId = 0);
-
-    /// <summary>
-    /// Отобразить ошибку при запуске окна редактирования правил.
-    /// </summary>
-    /// <param name="setStartAllowPermissionResult">Результат разрешения на редактирование правил</param>
-    void ShowSetStartAllowPermissionErrorDialog(SetStartAllowPermissionResult setStartAllowPermissionResult);
-
-    /// <summary>
-    /// Показать окно диалога монитора системы
-    /// </summary>
-    void ShowSystemMonitor();
-
-    /// <summary>
-    /// Показать окно редактирования состояния управления приложениями
-    /// для указанного приложения
-    /// </summary>
-    /// <param name="applicationId">ИД приложения</param>
-    bool TryShowApplicationRulesEdit(ulong applicationId);
-
-    /// <summary>
-    /// Показать окно управления пакетными правилами
-    /// для указанного приложения
-    /// </summary>
-    /// <param name="applicationId">Ид приложения</param>
-    /// <returns>Результат открытия диалога</returns>
-    bool TryShowFirewallApplicationRules(ulong applicationId);
 
     /// <summary>
     /// Показать окно редактирования неопознанных приложений
